The number of tiles in the lock window is always left to chance, so one round can be cleared in a single click while the next needs many. The code that opens the window should be able to ask for a specific number of tiles before the layout is built, so difficulty can be controlled. Requests larger than the grid should fill it, and callers that ask for nothing should keep today's random number.

Today Init takes its tile count straight from U.URandom(1, 10), stores it in _dataid, and then draws ids until _onclickArr holds that many distinct ones. Nothing outside the class can influence that first draw. The only public setting is UserType, which says nothing about size. A round with _dataid at 1 is over after one tile, and a round at 8 takes eight, with no way to choose between them.

The window is created with AddComponent, then gets its UserType, then has Init called on it. A second public field, TileCount, fits that sequence: it is set in the same gap and read when Init runs. Giving Init a parameter would also work, but it would split the window's settings between fields and arguments. A minimum and maximum would be more flexible, but would lean on whether the upper bound of U.URandom is inclusive, which these lines do not settle. A plain count avoids that question.

The important edge is the upper limit. The loop only ends once enough distinct ids have turned up, and ids come from U.URandom(1, 10), so a request for 12 passed through unchecked would spin forever. I hold the request to MaxTileCount, which is 9, one per cell of a three by three grid. Nine distinct ids should be reachable whether the upper bound is inclusive or exclusive, though the exclusive reading is probably right and worth checking. Zero or less means no request, so the field's default of 0 leads to the same U.URandom(1, 10) draw as before.

With TileCount left at 0 and a first draw of 4, the present lines collect four ids, and the new lines do too, because GetTileCount returns that draw. With TileCount at 5, the count is 5 every time and the random draw for the count is skipped; which five ids appear, and in what order, is still random. With 12, the count becomes 9 and every id from 1 to 9 appears, assuming the exclusive bound. Filling the whole grid means more repeated draws near the end, but at this size that costs nothing noticeable.

The comment in Init says the first draw sets how many ids to collect, which stops being the whole truth, so it has to be reworded. The loop itself needs no change. A test should pin down that a request of 5 gives exactly five distinct ids, that 9 and 12 both finish with nine, and that 0 and a negative value still go through the random draw. It is also worth stating in the field's comment that the value is read when Init runs, since setting it afterwards has no effect on tiles already laid out.

@@ -11,6 +11,14 @@
 {
 
     public int UserType = 0;
+
+    // The grid has three rows of three cells, one for each id from 1 to 9.
+    const int MaxTileCount = 9;
+
+    // How many tiles Init lays out; set it before calling Init. Zero or less leaves the number
+    // to chance, and anything above MaxTileCount fills the grid.
+    public int TileCount = 0;
+
     List<int> _onclickArr = new List<int>();
     List<GameObject> _onclickObj = new List<GameObject>();
 
@@ -20,11 +28,22 @@
 
     }
 
+    private int GetTileCount()
+    {
+        if (TileCount <= 0)
+        {
+            return U.URandom(1, 10);
+        }
+        // Init keeps drawing until it has this many distinct ids, so a count above the number
+        // of ids would never be reached.
+        return Mathf.Min(TileCount, MaxTileCount);
+    }
+
     public void Init()
     {
-        // The first draw sets how many distinct ids to collect; later draws add only new values,
+        // GetTileCount sets how many distinct ids to collect; the draws below add only new values,
         // so the list ends up with that many unique ids in random order.
-        int _dataid = U.URandom(1, 10);
+        int _dataid = GetTileCount();
         while (_onclickArr.Count < _dataid)
         {
             int _tempdataid = U.URandom(1, 10);
